All levels have to live in one JSON array in a single file today, and `Setup`'s `levelsFile` argument accepts only that. Large level sets, or sets maintained per world by different people, end up in one ever-growing file. Passing a directory instead fails outright.

`Setup` should also accept a directory. It should load every `.json` file in it, each holding an array of level entries, in a predictable order. One name appearing in two different files should be reported clearly rather than silently producing two same-named level objects.

Passing a single file must keep working exactly as now.

`Setup` reads the levels with a single call: `File.ReadAllText(levelsFile)` is passed to `JsonSerializer.Deserialize<List<LevelFile>>` with options that match names without regard to case, include public fields and read enums by name. The result goes into the static `levels` list. The Intro builder later walks that list and creates one `TileEditor` per entry, named after `level.name`. Everything about where the levels come from is in that one line, so that line is where a directory source has to be handled.

If a caller hands `Setup` a directory path, `File.ReadAllText` fails with an exception, because a directory cannot be read as a file. There is no way to split the levels over several files. The only workaround is for every caller to merge the files itself before calling. I would rather keep that inside `Setup`, because it already owns the parsing options. A caller-side merge would have to repeat those options exactly or risk reading enums or field names differently.

I keep the signature as it is. `levelsFile` is still a string, and the decision is made on what it names. If `Directory.Exists` is false, the code takes the old path unchanged: the same read, the same deserialisation and the same result, including whatever a missing file or bad JSON throws today. Callers pass `Scenes.Setup(dataPath, levelsFile)` with a file path, so they see no difference. I considered a separate method or an overload taking a list of paths. But the argument is already a path, and a directory is the natural second meaning for a path. Having one entry point means the tests and the program need no changes.

In the directory case I take the `*.json` files directly in it, not subdirectories. `Directory.GetFiles` does not promise any order, and scene objects are created in list order. So I sort the paths with an ordinal comparer, which makes the result the same on every platform and run. Ordinal means "10-x.json" sorts before "2-x.json", so files should carry zero-padded prefixes. I document the ordinal order in the helper's summary so that expectation is written down. Each file is deserialised with the same options object and appended.

A file whose content is the JSON literal `null` deserialises to null. Appending that would throw from `AddRange`, so such a file simply contributes nothing. An empty directory therefore yields an empty list, and Intro creates no editors, which is the same as a single file holding `[]`.

Splitting files introduces a risk that one file never had: the same level name in two files. Intro would create two objects with that name, and whichever is found first by name would win silently. I keep a map from level name to the file it came from. When a name shows up again from a different file, I throw `InvalidDataException` naming the level and both paths. Repeats within one file are left alone, because the single-file path has always allowed them and I do not want the directory form to judge one file more strictly than the file form does. Entries that are null, or that have a null name, are skipped by the check, since a dictionary cannot key on null.

Take a directory holding "01-tutorial.json" with entries A and B and "02-forest.json" with entry C. Today, passing that directory throws before any scene is registered. With the new code `levels` is A, B, C in that order, and Intro builds three `TileEditor` objects. If "02-forest.json" also contained an entry named A, `Setup` throws `InvalidDataException` with "Level A is in both …01-tutorial.json and …02-forest.json." Passing "01-tutorial.json" itself still gives A, B exactly as before.

Neither the header comment nor `Setup`'s summary says the levels JSON can come from a directory. I update them to mention the directory form. Tests should pin down a few things: a file path behaves as before; a directory's files are concatenated in ordinal order regardless of creation order; a null-content file and an empty directory give no levels; and a name repeated across two files throws, while a repeat inside one file does not.

@@ -1,8 +1,9 @@
 /*
  * Builds each scene's objects in code and registers each builder with Engine by name; scene
  * indices follow the registration order in Setup. Setup must run first: it resets the engine, the
- * pools and the game state, sets the persistent data path and reads the levels JSON into a list
- * that the Intro builder turns into TileEditor objects. Each builder creates a GUI animation
+ * pools and the game state, sets the persistent data path and reads the levels JSON, from one file
+ * or from every .json file of a directory, into a list that the Intro builder turns into
+ * TileEditor objects. Each builder creates a GUI animation
  * system and a canvas, adds the game's components and calls Wire.Fill on them, sometimes with a
  * parent map and extra field names. It also sets some fields by hand or, through Set, by
  * reflection. All seven level scenes share one builder, which also fills named object pools with
@@ -37,7 +38,10 @@
 		/// </summary>
 		static List<LevelFile> levels;
 
-		/// <summary>Resets the engine, points saved data at dataPath and registers every scene.</summary>
+		/// <summary>
+		/// Resets the engine, points saved data at dataPath and registers every scene. levelsFile
+		/// may name one levels file or a directory whose .json files are all read.
+		/// </summary>
 		public static void Setup(string dataPath, string levelsFile)
 		{
 			// Resetting the engine, clearing the pools and replacing the game state keeps nothing
@@ -50,7 +54,7 @@
 			// included, and enums are read from their names.
 			var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true, IncludeFields = true };
 			options.Converters.Add(new JsonStringEnumConverter());
-			levels = JsonSerializer.Deserialize<List<LevelFile>>(File.ReadAllText(levelsFile), options);
+			levels = ReadLevels(levelsFile, options);
 
 			Engine.RegisterScene("Intro", Intro);
 			Engine.RegisterScene("World", World);
@@ -58,6 +62,37 @@
 			// Seven names map to the same Level builder, so those scenes are built with identical
 			// objects.
 			for (int i = 1; i <= 7; i++) Engine.RegisterScene("Level" + i, Level);
+		}
+
+		/// <summary>
+		/// Reads one levels file, or, when path names a directory, every .json file directly in it
+		/// in ordinal order of their paths, joined into one list. A level name found in two
+		/// different files of the directory makes this throw, since Intro names each TileEditor
+		/// after it.
+		/// </summary>
+		static List<LevelFile> ReadLevels(string path, JsonSerializerOptions options)
+		{
+			if (!Directory.Exists(path))
+				return JsonSerializer.Deserialize<List<LevelFile>>(File.ReadAllText(path), options);
+			var result = new List<LevelFile>();
+			var seen = new Dictionary<string, string>();
+			string[] files = Directory.GetFiles(path, "*.json");
+			System.Array.Sort(files, System.StringComparer.Ordinal);
+			foreach (string file in files)
+			{
+				List<LevelFile> part = JsonSerializer.Deserialize<List<LevelFile>>(File.ReadAllText(file), options);
+				// A file that holds null adds no levels.
+				if (part == null) continue;
+				foreach (LevelFile level in part)
+				{
+					if (level == null || level.name == null) continue;
+					if (seen.TryGetValue(level.name, out string first) && first != file)
+						throw new InvalidDataException("Level " + level.name + " is in both " + first + " and " + file + ".");
+					seen[level.name] = file;
+				}
+				result.AddRange(part);
+			}
+			return result;
 		}
 
 		/// <summary>The levels file's entries, as TileEditor's fields.</summary>
